After a segmentation job, the worker checks the output directory for a result image of the tile. It accepts any matching .tif file, even one left there by an earlier run of the same tile. So when Avizo2D fails silently on a re-run, the stale file hides the failure and no warning is raised. Only result files written by the current run should count.

When Avizo2D is reachable, DoWork hands the tile to a2dProtocol.ProcessTileSegmentation. Once that call returns, it runs VerifyOutputDirectory, and this is the only check that the segmentation produced anything. The check first looks at whether the output directory exists. It then counts the files that match the tile name without its extension followed by "*.tif", and a count of zero raises the "There is no recipe tile result." warning. Nothing ties those files to the run that just finished. Output directories are reused when a tile is segmented again with the same settings, which is exactly what happens on a retry after a failure. A result from yesterday therefore satisfies the check, and the warning never fires.

For example, take the tile "C:\t\tile_3_4.png" with an output directory that already holds "tile_3_4_labels.tif", last written the day before. If Avizo2D now fails without writing anything, the current check finds one file and stays quiet. I want it to skip that file because its write time is older than the start of this job's segmentation, find no other fresh file, and raise the same warning. If Avizo2D does write or overwrite the result, the file's write time is after the start and there is still no warning, just as today.

I take a UTC timestamp in DoWork right before ProcessTileSegmentation and pass it to VerifyOutputDirectory. It has to come before that call because GenerateA2DFile runs inside it as the callback, and the result is written while it runs. I also considered clearing old .tif files before the run. I rejected that because it deletes user data, and with the loose prefix pattern it could remove results of other tiles such as "tile_3_40". I also considered comparing against the write time of the generated .a2d file. I rejected that because it relies on the callback having run and on the file name that GenerateA2DFile builds, while a plain timestamp relies on neither. The check uses File.GetLastWriteTimeUtc against UTC, so local time zone and daylight saving changes do not matter.

Write timestamps can be coarse on some file systems, and an output directory on a share may report times from a server whose clock drifts slightly. So I accept files written up to two seconds before the start. That is far too short for a previous run to slip through, and long enough to avoid false warnings. I loop over the matching files with foreach instead of pulling in LINQ, so the file's imports stay as they are. I remove the else-if, which the early return after the directory warning already makes unnecessary. Both warning texts stay as they are, and so does the behaviour when the connection fails or an exception is thrown, because then the verification is never reached. The comments in DoWork and VerifyOutputDirectory need updating to describe the freshness rule.

A test should place a matching .tif with a write time well in the past and use a protocol double that writes nothing. It should expect one Warning event. A second test should have the double write the .tif during ProcessTileSegmentation and expect no warning. A third should confirm that a missing output directory still gives the directory warning.

@@ -104,12 +104,16 @@
                 // below, so the job counts as handled.
                 if (a2dProtocol.CanConnectToAvizo())
                 {
+                    // Results written before this moment belong to an earlier run of the same tile
+                    // and must not count as output of this job.
+                    DateTime segmentationStartUtc = DateTime.UtcNow;
+
                     // Sending protocol to Avizo2D (requesting a tile to be processed)
                     a2dProtocol.ProcessTileSegmentation(listenPort => this.GenerateA2DFile(job, listenPort));
 
                     // This runs only after ProcessTileSegmentation returns, and it raises warnings
                     // only, never errors.
-                    this.VerifyOutputDirectory(job);
+                    this.VerifyOutputDirectory(job, segmentationStartUtc);
                 }
                 else
                 {
@@ -132,10 +136,12 @@
         /// Verifies if the segmentation worked fine.
         /// </summary>
         /// <param name="job">Segmentation job.</param>
-        private void VerifyOutputDirectory(SegmentationJob job)
+        /// <param name="segmentationStartUtc">UTC time at which the segmentation of the tile was requested.</param>
+        private void VerifyOutputDirectory(SegmentationJob job, DateTime segmentationStartUtc)
         {
             // The output directory is checked first, then its files. For the tile
-            // "C:\t\tile_3_4.png", it looks for "tile_3_4*.tif" in the output directory.
+            // "C:\t\tile_3_4.png", it looks for "tile_3_4*.tif" in the output directory written
+            // during this run; older files are left over from previous runs and are ignored.
             if (!Directory.Exists(job.OutputDirectory))
             {
                 this.OnWarning(
@@ -143,8 +149,21 @@
                     " Something went wrong during segmentation in Avizo2D application.");
                 return;
             }
-            else if (Directory.GetFiles(
-                job.OutputDirectory, $"{Path.GetFileNameWithoutExtension(job.TileFilePath)}*.tif").Length == 0)
+
+            // A small margin absorbs coarse file system timestamps and clock drift on shared folders.
+            DateTime earliestAcceptedUtc = segmentationStartUtc - TimeSpan.FromSeconds(2);
+            bool hasFreshResult = false;
+            foreach (string resultFile in Directory.GetFiles(
+                job.OutputDirectory, $"{Path.GetFileNameWithoutExtension(job.TileFilePath)}*.tif"))
+            {
+                if (File.GetLastWriteTimeUtc(resultFile) >= earliestAcceptedUtc)
+                {
+                    hasFreshResult = true;
+                    break;
+                }
+            }
+
+            if (!hasFreshResult)
             {
                 this.OnWarning(
                     "There is no recipe tile result." +
